Generic parameters are written to metadata in whatever order they were added to their owner. The GenericParam table has to be sorted by owner and then by Number, so a type or method whose parameters were added out of order produces an invalid table, and its constraint rows follow the same wrong order. Comparing two lists has the same flaw: the same parameters added in a different order can come out as not equivalent. Rows and comparison should follow Number, whatever the order of adding. Indexing and enumeration must keep the order of adding, because existing callers walk the list that way.

The list treats the order of its Add calls as if it were the order of the parameters. Add appends to _aParams, Write walks _aParams and emits a row for each entry, WriteGenericParamConstraint walks _aParams again, and IsEquivalent pairs entry i with entry i. Yet each GenericParam carries its own Number, and Number is what the metadata format uses to say which parameter is which. Nothing here reconciles the two orders.

For most input that goes unnoticed. Parameters read from a well-formed assembly are probably added in table order, which is already sorted, and hand-built types usually add T before U. The trouble starts when someone builds or rearranges a generic type and adds the second parameter first. The Number column then still holds the right values, but the rows sit in the wrong sequence.

That matters because the GenericParam table is one of the tables the format requires to be sorted, with Owner as the first key and Number as the second. Readers may rely on that and search the table instead of scanning it. Write uses one owner token for the whole list, so the order inside a single owner's group is decided entirely by this loop, and this is the right place to get it right.

Take a type where U with Number 1 is added first and T with Number 0 second. Under the present loop the rows come out as Number 1 for U, then Number 0 for T, which breaks the sort. When the loop walks the parameters by Number, T with 0 comes first and U with 1 follows, and the values inside each row are built just as before.

The constraint table is sorted by its owner, and that owner is the parameter's Rid. If Write emitted T before U while the constraint loop still went through U before T, the constraint rows would refer to the later parameter row first. So both loops have to use one and the same order. I want them to get it from a single helper, so that they cannot drift apart.

Comparison suffers from the same confusion. With U and T in one list and T and U in the other, both lists have a count of two, so the count check passes, and then U is compared with T at index 0. Unless the element comparison happens to find those two alike, the answer is false for two lists that describe the same parameters. Pairing by Number compares T with T and U with U.

The obvious alternative is to sort inside Add. I decide against it for two reasons. It would change what the indexer and GetEnumerator return, and signature comparison elsewhere in the program loops over GenericParams by position. It would also go wrong for a caller that adds a parameter first and sets its Number afterwards, if Number can be assigned that way: an entry still holding 0 would be slotted in ahead of one already numbered 1. Working out the order at the time of use avoids both, since it reads the Numbers as they stand at that moment.

Sorting _aParams in place when Write runs is the other candidate. Then emitting metadata would quietly rearrange a list that callers index into, and IsEquivalent would have to rearrange two lists merely to answer a question. A comparison should not alter its operands, so ParamsByNumber builds a separate list when one is needed and leaves _aParams alone.

ArrayList.Sort looks tempting for that, but it is not stable. If two parameters share a Number, perhaps because nobody has set it, their relative order could change for no reason. An insertion pass that steps back only over strictly greater Numbers keeps such entries in the order they were added. Its cost grows with the square of the list length in the worst case, which is of no concern for generic parameter lists, as they rarely hold more than a handful of entries.

Three parameters added with Numbers 2, 0, 1 show how the pass works. The first goes in alone, the one with 0 steps back over 2 and lands at the front, and the one with 1 steps back over 2 and stops at 0, giving 0, 1, 2. With two parameters that both have 0, the order check finds no greater Number ahead of a smaller one, so the original list is used as it is and the rows come out as they do today.

That order check also serves the common case. IsInNumberOrder compares neighbours, and when nothing is out of place the helper returns _aParams itself, so ordinary input costs one short scan and no allocation. An empty list and a list with one entry pass the check at once, because its loop starts at index 1. Since the helper may hand back the live list, it stays private and its comment says that the result is for reading only.

I leave malformed numbering alone. Gaps and duplicates are still written as they stand, because rejecting them would be a new failure for callers who get output today, and that is a separate decision. What does change for a caller is limited to lists whose Numbers are out of order: their rows move, and IsEquivalent may answer differently. That can go either way, since two lists that match position by position but number their parameters differently are now paired by Number and may stop matching.

One assumption has to be checked outside this class. Write passes gp itself to WriteRow, so the Rid is probably tied to the row at that point or verified there. If some other code hands out Rids beforehand by enumerating the list, it would number the parameters in the order of adding, and for an unordered list those Rids would no longer agree with the rows. For lists already in Number order the question does not arise.

Tests should add parameters with Numbers 1 and 0 to a type and to a method and check that the rows come out as 0 then 1, with the constraint rows referring to the parameters in that same order. They should check that this list is equivalent to one built in the opposite order, in both directions of the call, and that lists of two and three entries still differ. Finally they should pin down that the indexer and enumeration still give the order of adding after Write and IsEquivalent have run, and that parameters sharing a Number keep their order.

@@ -3,7 +3,11 @@
  * their GenericParam and GenericParamConstraint rows. Write builds one TypeOrMethodDef owner token
  * for the whole list and writes one row per parameter. WriteGenericParamConstraint writes one row
  * per constraint, pairing the parameter's Rid with a TypeDefOrRef token. IsEquivalent compares two
- * lists position by position.
+ * lists parameter by parameter.
+ *
+ * The indexer and the enumerator follow the order of the Add calls. Both Write methods and
+ * IsEquivalent follow the Number of the parameters instead, because the GenericParam table has to
+ * be sorted by owner and then by Number.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,10 @@
             get { return (uint) _aParams.Count; }
         }
 
+        /// <summary>
+        /// Indexes by position in the order of the Add calls. The position equals the parameter's
+        /// Number only if the parameters were added in Number order, starting at 0 without gaps.
+        /// </summary>
         public GenericParam this[int i]
         {
             get { return (GenericParam) _aParams[i]; }
@@ -37,11 +45,57 @@
             return _aParams.GetEnumerator();
         }
 
+        /// <summary>
+        /// Appends a parameter. Parameters may be added in any order, since their Number decides
+        /// where their rows go.
+        /// </summary>
         public void Add(GenericParam param)
         {
             _aParams.Add(param);
         }
 
+        /// <summary>
+        /// Returns the parameters in ascending Number order. Parameters that share a Number keep
+        /// the order they were added in. The result can be the list's own storage, so it is only
+        /// to be read, never changed.
+        /// </summary>
+        private ArrayList ParamsByNumber()
+        {
+            // the usual case, no copy needed
+            if (IsInNumberOrder())
+                return _aParams;
+
+            // ArrayList.Sort is not stable, so insert each parameter at its place instead. The
+            // lists are short enough for this to be cheap.
+            ArrayList aOrdered = new ArrayList(_aParams.Count);
+
+            foreach (GenericParam gp in _aParams)
+            {
+                // step back over the parameters that belong after this one
+                int iPos = aOrdered.Count;
+                while (iPos > 0 && ((GenericParam) aOrdered[iPos - 1]).Number > gp.Number)
+                    iPos--;
+
+                aOrdered.Insert(iPos, gp);
+            }
+
+            return aOrdered;
+        }
+
+        private bool IsInNumberOrder()
+        {
+            for (int i = 1; i < _aParams.Count; i++)
+            {
+                if (this[i - 1].Number > this[i].Number)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one GenericParam row per parameter, in ascending Number order.
+        /// </summary>
         public void Write(object oOwner, MetadataTableLayout layout,
                           StringHeap heapStrings, TypeSpecs typespecs, BinaryWriter writer)
         {
@@ -55,7 +109,8 @@
                 ctOwner = new CodedToken(((Method) oOwner).Rid, MetadataTables.Method,
                                          CodedTokenTypes.TypeOrMethodDef);
 
-            foreach (GenericParam gp in _aParams)
+            // All rows share one owner, so Number alone decides their order.
+            foreach (GenericParam gp in ParamsByNumber())
             {
                 // Column order is Number, Flags, Owner, Name. The value InsertString returns for
                 // the name goes into the Name column.
@@ -70,10 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the GenericParamConstraint rows, grouped by parameter in ascending Number order.
+        /// </summary>
         public void WriteGenericParamConstraint(MetadataTableLayout layout, TypeSpecs typespecs, BinaryWriter writer)
         {
-            // for each parameter
-            foreach (GenericParam gp in _aParams)
+            // for each parameter, in the same order as Write, since this table has to be sorted
+            // by the row of the owning parameter
+            foreach (GenericParam gp in ParamsByNumber())
             {
                 // for each constraint associated with this param
                 foreach (object oConstraint in gp.Constraints)
@@ -105,9 +164,10 @@
         }
 
         /// <summary>
-        /// Elements are compared by index, so two lists holding the same parameters in a different
-        /// order can compare unequal. A count mismatch, such as 2 against 3, returns false before
-        /// any element is compared.
+        /// Elements are paired in Number order, so the order of the Add calls makes no difference
+        /// as long as the Numbers within a list are distinct. Parameters that share a Number are
+        /// paired in the order they were added. A count mismatch, such as 2 against 3, returns
+        /// false before any element is compared.
         /// </summary>
         public bool IsEquivalent(GenericParams generics)
         {
@@ -115,10 +175,16 @@
             if (Count != generics.Count)
                 return false;
 
+            ArrayList aMine = ParamsByNumber();
+            ArrayList aTheirs = generics.ParamsByNumber();
+
             // are there any elements that don't match?
-            for (int i = 0; i < _aParams.Count; i++)
+            for (int i = 0; i < aMine.Count; i++)
             {
-                if (!this[i].IsEquivalent(generics[i]))
+                GenericParam gpMine = (GenericParam) aMine[i];
+                GenericParam gpTheirs = (GenericParam) aTheirs[i];
+
+                if (!gpMine.IsEquivalent(gpTheirs))
                     return false;
             }
 
